When a leaderboard row is set up for a player whose shown place is in the top three but whose new place is different (for example, shown as 2nd but now 5th), the crown decoration images are left in whatever state the row prefab had. Such a row can show crown decor next to no badge, or next to a place number once the new rank pops in. Crown decor should only ever appear with a crown. The badge setup is also written out three times with only the material changing, which is how this case slipped through. It should be one consistent path.

Today init decides the badge with a switch on displayRank. Cases 1, 2 and 3 each repeat the same block: when displayRank equals rank, they switch on the crown, set its material, write the place into the crown text, and then give every crown decor image the same material and switch it on. The default case shows the place number under the same condition, and then, outside that condition, switches every decor image off. Before the switch, both the place container and the crown are switched off, but the decor images are never touched.

That asymmetry is the weakness. In the default branch the decor is always set explicitly. In the three crown branches the decor is set only inside the if, so when displayRank is 1, 2 or 3 and rank is something else, nothing in init says whether the decor should be visible. Whatever active state the decor images have in the prefab stays in place.

Take displayRank 2 and rank 5. Under the present lines, the switch enters case 2, the condition 2 == 5 fails, and init leaves with the crown and place container off and the decor in its prefab state. If the prefab has the decor on, the row shows crown decor around an empty badge slot. Later animateScore pops in the number for the new rank, according to the class comment, and the decor may still be there next to a plain "5". Now take displayRank 3 and rank 2. Init again leaves the decor untouched. The row waits with leftover decor in the prefab material until animateScore reveals the real crown. Since the popup probably moves the player row into place before calling animateScore, that leftover state can stay on screen for the length of the move.

The fix is a rule that does not depend on which case is taken. Crown decor is hidden first, every time. It is then switched on only together with a crown. If the row ends up with a place number, or with no badge at all because the rank is about to change, the decor stays off. That matches what the default branch already does for places below third, and it matches the existing comment that rows below third never show crown decor.

The three crown cases differ only in the material: gold for 1, null for 2 so Unity's default UI material is used, and bronze for 3. So I rewrite the badge setup as a small set of private helpers. One predicate says whether a place earns a crown, meaning places 1 to 3 inclusive. One lookup returns the crown material for a place, keeping gold for 1 and bronze for 3 and returning null for anything else, which covers place 2. One helper switches all decor images on or off. One showBadge method, given a place, either turns on the crown with that material, text and matching decor, or turns on the place number and turns the decor off.

In init, the whole switch then becomes three steps: hide the decor, check whether displayRank equals rank, and if so call showBadge with the rank. I pass rank rather than displayRank. Inside that branch the two are equal, so the text and material are the same as before.

I considered a smaller change: adding an else to each of the three crown cases that switches the decor off. That would fix the symptom, but it would leave four near-copies of the same logic, and the next person changing a material or adding a fourth styled place would have to keep them in step by hand. That is how the current gap appeared. A single showBadge makes the rule about crown and decor appearing together hold in one place.

The predicate is 1 to 3 inclusive, not simply "less than 4". The old default branch also handled a displayRank of 0 or a negative value, and showed it as a place number. With the range check, a place of 0 or below still gets a number and no decor, so init keeps exactly its present choice for those values. The helpers are also written so that animateScore, which has its own copy of the three material cases, could use them later. I leave animateScore alone here so its animation timing and sounds stay as they are.

For places where displayRank equals rank the visible result is unchanged. With displayRank 1 and rank 1, the crown is on with the gold material and text "1", and every decor image carries gold and is on, exactly as now. With 2 and 2, the crown and decor get a null material and the text is "2". With 4 and 4, the place container shows "4" and the decor is off. Decor is now switched off and then on again for crown rows, but that all happens inside init in one frame, so nothing flickers.

For rows whose rank is changing, the decor is now reliably hidden after init. With displayRank 2 and rank 5, the row now has no crown, no number and no decor until animateScore pops in the "5". With displayRank 3 and rank 2, the row waits with no decor and then receives the crown for 2. As far as I can tell, animateScore resets each decor image's scale to zero and switches it on before scaling it up, so starting from a hidden state is consistent with what it expects. That still has to be checked when touching that method next, but it does not depend on the prefab.

Other things stay untouched: the info bubble setup, the choice between UserInfo.instance and the leaderboard entry for the user display, the point text format, and the show call. The class comment at the top is updated, because it should now say that when displayRank differs from rank, neither a badge nor crown decor shows until animateScore reveals them. The comment about place 2 and the default UI material moves to the material lookup, where that decision now lives. The example in the old switch comment, displayRank 5 and rank 2, is kept in the new comment in init, since it still describes what happens.

A test for this should init a row with displayRank 2 and rank 5 and assert that every decor image is inactive, the crown is inactive and the place container is inactive. It should then init rows with matching ranks 1, 2, 3 and 4. For those it should check the crown material (gold, null, bronze), that the decor images carry the same material and are active for 1 to 3, and that place 4 shows "4" with the decor inactive. A case with displayRank and rank both 0 should still show the place number "0" with no decor, matching today.

@@ -1,7 +1,8 @@
 /*
  * One leaderboard row: it shows a player's avatar, points and place, then can animate from the
  * shown score and rank to the new ones. init fills the row from a LeaderboardPlayerContext. A
- * crown (places 1 to 3) or a place number appears only when displayRank already equals rank.
+ * crown (places 1 to 3) or a place number appears only when displayRank already equals rank;
+ * otherwise neither a badge nor crown decor shows until animateScore reveals them.
  * animateScore must run after init. It counts points from displayScore up to score with rising
  * sound pitch, and if the rank changed it pops in the badge for the new rank. While the popup is
  * active, the row's content is hidden when its backing image is culled.
@@ -94,65 +95,14 @@
         }
 
 
-        // Each case shows its badge only when displayRank equals rank. For example, with
-        // displayRank 5 and rank 2 the default branch shows nothing, and animateScore later
-        // reveals a crown for 2.
-        switch(leaderboardPlayer.displayRank)
-        {
-            case 1:
-                if (leaderboardPlayer.displayRank == leaderboardPlayer.rank)
-                {
-                    _crownImage.gameObject.SetActive(true);
-                    _crownImage.material = _leaderboardPopup.goldCrownMaterial;
-                    _crownNumberText.text = leaderboardPlayer.displayRank.ToString();
-                    for ( int i = 0; i < _crownDecorImages.Count; i++)
-                    {
-                        _crownDecorImages[i].material = _leaderboardPopup.goldCrownMaterial;
-                        _crownDecorImages[i].gameObject.SetActive(true);
-                    }
-                }
-                break;
-            case 2:
-                if (leaderboardPlayer.displayRank == leaderboardPlayer.rank)
-                {
-                    _crownImage.gameObject.SetActive(true);
-                    // Place 2 clears the material, so the crown and decor images use Unity's
-                    // default UI material.
-                    _crownImage.material = null;
-                    _crownNumberText.text = leaderboardPlayer.displayRank.ToString();
-                    for ( int i = 0; i < _crownDecorImages.Count; i++)
-                    {
-                        _crownDecorImages[i].material = null;
-                        _crownDecorImages[i].gameObject.SetActive(true);
-                    }
-                }
-                break;
-            case 3:
-                if (leaderboardPlayer.displayRank == leaderboardPlayer.rank)
-                {
-                    _crownImage.gameObject.SetActive(true);
-                    _crownImage.material = _leaderboardPopup.bronzeCrownMaterial;
-                    _crownNumberText.text = leaderboardPlayer.displayRank.ToString();
-                    for (int i = 0; i < _crownDecorImages.Count; i++)
-                    {
-                        _crownDecorImages[i].material = _leaderboardPopup.bronzeCrownMaterial;
-                        _crownDecorImages[i].gameObject.SetActive(true);
-                    }
-                }
-                break;
-            default:
-                if (leaderboardPlayer.displayRank == leaderboardPlayer.rank)
-                {
-                    _placeContainer.SetActive(true);
-                    _placeText.text = leaderboardPlayer.displayRank.ToString();
-                }
-
-                // Rows below third never show crown decor, even when the place number is hidden.
-                for (int i = 0; i < _crownDecorImages.Count; i++)
-                {
-                    _crownDecorImages[i].gameObject.SetActive(false);
-                }
-                break;
+        // A badge shows only when displayRank equals rank. For example, with displayRank 5 and
+        // rank 2 nothing is shown here, and animateScore later reveals a crown for 2. Crown decor
+        // is always hidden first, so a row leaving the top three, such as displayRank 2 and
+        // rank 5, never keeps decor it has not earned.
+        setCrownDecorActive(false);
+        if (leaderboardPlayer.displayRank == leaderboardPlayer.rank)
+        {
+            showBadge(leaderboardPlayer.rank);
         }
 
         // "n0" adds group separators and no decimals; for example, 12345 shows as "12,345" in an
@@ -167,6 +117,59 @@
         // Clears any rotation before the elastic scale to full size.
         _rectTransform.localEulerAngles = Vector3.zero;
         LeanTween.ScaleTo(gameObject, Vector3.one, 0.5f, 0f).setEase(LeanTweenType.easeOutElastic);
+    }
+
+    // Places 1 to 3 earn a crown; every other place shows its number instead.
+    static bool isCrownPlace(int place)
+    {
+        return place >= 1 && place <= 3;
+    }
+
+    // Gold for first place and bronze for third. Place 2 gets no material, so the crown and decor
+    // images use Unity's default UI material.
+    Material crownMaterialFor(int place)
+    {
+        switch (place)
+        {
+            case 1:
+                return _leaderboardPopup.goldCrownMaterial;
+            case 3:
+                return _leaderboardPopup.bronzeCrownMaterial;
+            default:
+                return null;
+        }
+    }
+
+    void setCrownDecorActive(bool active)
+    {
+        for (int i = 0; i < _crownDecorImages.Count; i++)
+        {
+            _crownDecorImages[i].gameObject.SetActive(active);
+        }
+    }
+
+    // Turns on the badge for a place: a crown with matching decor for places 1 to 3, or the place
+    // number with the decor hidden for any other place.
+    void showBadge(int place)
+    {
+        if (isCrownPlace(place))
+        {
+            Material material = crownMaterialFor(place);
+            _crownImage.gameObject.SetActive(true);
+            _crownImage.material = material;
+            _crownNumberText.text = place.ToString();
+            for (int i = 0; i < _crownDecorImages.Count; i++)
+            {
+                _crownDecorImages[i].material = material;
+            }
+            setCrownDecorActive(true);
+        }
+        else
+        {
+            _placeContainer.SetActive(true);
+            _placeText.text = place.ToString();
+            setCrownDecorActive(false);
+        }
     }
 
     public void animateScore(System.Action onComplete = null)
